The shop's event item panel shows only the first four items a player owns. Anything after the fourth is silently dropped, so players in a shop that uses more items cannot see those balances before they spend. Make every owned item visible in the existing four slots by cycling through groups of four, moving on every three seconds while the panel is showing. Opening the panel should start at the first group, but refreshing counts for the same items must not throw the player back there. Nothing should cycle while another panel is up, and four or fewer items must look as they do now.

The top bar has three panels, and the event item one is the only panel whose content varies in length. UpdateEventItem receives a list of any size, yet its loop runs i from 0 to 3 and compares i with items.Count. That comparison copes with short lists by hiding the leftover slots, but nothing copes with long ones. The comment in the method says so directly: items past the fourth are not shown.

With six items, the present loop puts items 0 to 3 into slots 0 to 3 and ends. Items 4 and 5 are never read, and nothing on the panel hints that they exist. For a bar whose purpose is to tell the player what they hold, that is a wrong answer and not just a cramped layout, since a shop could easily price something in the fifth item.

The most obvious remedy is more slots, but eventItems is a serialized list wired up in the scene or prefab, so that means layout work outside this class and only moves the limit. Instantiating slots at runtime has the same layout problem. A next button would need a new serialized reference, which would be empty in every existing scene until someone assigns it. Reusing the four slots over time needs no new wiring, so I go with pages that turn by themselves.

UniRx is already imported here, and Observable.Interval fits the job: one subscription that turns the page on each tick. I bind it to the component with AddTo(this), so it ends when the view is destroyed and a late tick cannot touch dead images. Three seconds is a judgement call: long enough to read four icons and numbers, short enough that the second page turns up before the player gives up on it. It belongs in a named constant beside URL_CHARGE, as does the slot count of four.

I keep the slot count fixed at four and do not read it from eventItems.Count. The field's comment asks for at least four entries, so a longer list is allowed today and its extra entries are left alone. Following the list's length would start driving those entries, which is a visual change nobody wants from this work.

Drawing has to be separated from receiving the items, because a tick needs to draw without a caller handing over a list. So UpdateEventItem stores the items and picks the page, and a private method draws whichever page is current. Slot i then shows item page times four plus i. For six items the page count is (6 + 3) / 4, which is 2 in integer division. Page 0 looks exactly like today, page 1 puts items 4 and 5 into slots 0 and 1 and hides slots 2 and 3, and the next turn wraps back to page 0.

For two items the count is (2 + 3) / 4, which is 1, so no timer starts and the result is what the present loop gives: slots 0 and 1 filled, 2 and 3 hidden. Four items give 7 / 4, also 1. An empty list gives 0 pages, and drawing page 0 of it hides all four slots as it does now. Treating one page or fewer as nothing to turn covers all of these and avoids looking up the same icons again every three seconds.

A refresh needs more care. ShopScene calls UpdateOwnedResourcesFor in more than one place, and the class header says that method fills the panel and shows it, so the same shop's items probably arrive again after a purchase. If each call went back to the first page, a player who had just spent the fifth item would see its new count vanish. I therefore keep the page when the panel is already open and the new list has the same icon paths in the same order. Equal sequences have equal length, so the kept page is always valid.

In every other case the page returns to 0: a different shop, an item that drops out of the list, or a panel that was hidden when the items came in. That last condition is what makes opening the panel start at the beginning. If the scene hides the bar before refreshing it, the player also lands on the first page, which I find acceptable. Comparing icon paths and not whole ItemVO objects matters, because the count is precisely what differs after a purchase.

I copy the incoming list instead of holding on to the caller's. Otherwise a caller that modifies its list in place and passes it again would be compared with itself, and a tick between the two calls could draw from a list that had shrunk under the current page. The item objects remain shared, so this is a shallow copy and costs very little.

The other half is stopping. ShowCurrencyPoint, ShowEventItem, ShowChargePoint and HideAll each set the same three flags by hand, and every one of them would now also have to start or stop the timer. Repeating that in four places invites a miss, so I route them through one private method that takes the panel to leave active, with null for none. It sets the panels in the same order as today and starts the rotation only for the event panel. The public methods keep their names and signatures.

Init hides the event panel directly and deliberately leaves the charge panel alone, so it cannot use that shared method without changing what it does. It only needs to stop the rotation itself, in case it runs again on a view that is already cycling. UpdateEventItem has its own small duty as well: if it is called while the panel is open, the number of pages may have changed, so it starts the timer over. The usual fill-then-show sequence on an open panel then restarts it twice, which is harmless because starting always disposes the previous subscription first.

One consequence is worth checking outside this class. Icons for items past the fourth have never been requested from the asset set here, and now they are, on a later tick. Whether the scene's assets include them still has to be confirmed. I add no special handling, because a missing icon among the first four would go through exactly the same lookup today.

Tests should pin down the slots for zero, two, four and six items, then advance time by three seconds with six items and expect items 4 and 5 with two hidden slots, and by three more to see the wrap. A refresh with changed counts on the second page should stay there and show the new numbers, while a list with different icons should return to the first page. Finally, showing the charge panel or hiding everything should leave the page still however long one waits.

@@ -1,9 +1,11 @@
 /*
  * Drives the shop's top bar, which shows one of three panels of the player's holdings: gold,
- * silver and bronze counts, up to four event item counts with icons, or the charge point balance.
+ * silver and bronze counts, event item counts with icons, or the charge point balance.
  * UpdateOwnedResourcesFor picks the panel from the shop's currency type, fills it and shows it.
  * Each Show method leaves exactly one panel active, and HideAll hides all three. Init must run
  * first because it stores the asset set that event item icons are loaded from.
+ * Event items that do not fit the four slots are split into pages, which turn on a timer while
+ * the event panel is the one shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,7 @@
         [SerializeField]
         private GameObject eventItem;
         /// <summary>
-        /// Slots filled by UpdateEventItem. It indexes 0 to 3, so the list needs at least four
+        /// Slots filled by DrawEventItemPage. It indexes 0 to 3, so the list needs at least four
         /// entries.
         /// </summary>
         [SerializeField]
@@ -43,7 +45,17 @@
 
         private SceneAssets assets;
 
+        // Copy of the items last given to UpdateEventItem, and the zero-based page of them on show.
+        private List<ItemVO> ownedItems = new List<ItemVO>();
+        private int eventItemPage;
+        // Running page timer, or null while no pages are turning.
+        private IDisposable eventItemPaging;
+
         const string URL_CHARGE = "/charge";
+        const int EVENT_ITEM_SLOTS = 4;
+        const double EVENT_ITEM_PAGE_SECONDS = 3.0;
+
+        private int EventItemPageCount => (ownedItems.Count + EVENT_ITEM_SLOTS - 1) / EVENT_ITEM_SLOTS;
 
         /// <summary>
         /// Hides the currency and event panels and leaves the charge panel as it is.
@@ -51,6 +63,7 @@
         public void Init(SceneAssets assets)
         {
             this.assets = assets;
+            StopEventItemPaging();
             currencyPoint.SetActive(false);
             eventItem.SetActive(false);
         }
@@ -66,18 +79,77 @@
             bronze.gameObject.FindDeep<Text>("Text").text = vo.bronze.ToString();
         }
 
+        /// <summary>
+        /// Stores the items and draws one page of them. The current page is kept when the panel is
+        /// already open with the same items, so a refresh of the counts does not jump back. In
+        /// every other case the first page is drawn.
+        /// </summary>
         public void UpdateEventItem(List<ItemVO> items)
         {
-            // Slot i shows item i when there is one and is hidden otherwise. For example, two
-            // items fill slots 0 and 1 and hide slots 2 and 3. An empty list hides all four, and
-            // items past the fourth are not shown.
-            for (var i = 0; i < 4; i++)
-            {
-                if ( i < items.Count )
-                {
+            var keepsPage = eventItem.activeSelf && HasSameIcons(items);
+
+            ownedItems = items.ToList();
+            if (!keepsPage)
+            {
+                eventItemPage = 0;
+            }
+            DrawEventItemPage();
+
+            // ShowEventItem starts the timer for a hidden panel. An open one may have gained or
+            // lost pages, so its timer starts over here.
+            if (eventItem.activeSelf)
+            {
+                StartEventItemPaging();
+            }
+        }
+
+        private bool HasSameIcons(List<ItemVO> items)
+        {
+            // Counts are left out on purpose, because they are what a refresh changes.
+            return items.Select(item => item.icon_path)
+                .SequenceEqual(ownedItems.Select(item => item.icon_path));
+        }
+
+        private void StartEventItemPaging()
+        {
+            StopEventItemPaging();
+            if (EventItemPageCount <= 1)
+            {
+                return;
+            }
+
+            eventItemPaging = Observable.Interval(TimeSpan.FromSeconds(EVENT_ITEM_PAGE_SECONDS))
+                .Subscribe(_ =>
+                {
+                    eventItemPage = (eventItemPage + 1) % EventItemPageCount;
+                    DrawEventItemPage();
+                })
+                .AddTo(this);
+        }
+
+        private void StopEventItemPaging()
+        {
+            if (eventItemPaging != null)
+            {
+                eventItemPaging.Dispose();
+                eventItemPaging = null;
+            }
+        }
+
+        private void DrawEventItemPage()
+        {
+            // Slot i shows the page's item i when there is one and is hidden otherwise. For
+            // example, the second page of six items fills slots 0 and 1 and hides slots 2 and 3.
+            // An empty list hides all four.
+            var first = eventItemPage * EVENT_ITEM_SLOTS;
+            for (var i = 0; i < EVENT_ITEM_SLOTS; i++)
+            {
+                if ( first + i < ownedItems.Count )
+                {
+                    var item = ownedItems[first + i];
                     eventItems[i].gameObject.SetActive(true);
-                    eventItems[i].gameObject.FindDeep<Image> ("Icon").sprite = assets.Find<Sprite>(items[i].icon_path);
-                    eventItems[i].gameObject.FindDeep<Text>("Text").text = items[i].num.ToString();
+                    eventItems[i].gameObject.FindDeep<Image> ("Icon").sprite = assets.Find<Sprite>(item.icon_path);
+                    eventItems[i].gameObject.FindDeep<Text>("Text").text = item.num.ToString();
                 }
                 else
                 {
@@ -137,30 +209,42 @@
 
         public void ShowCurrencyPoint()
         {
-            currencyPoint.SetActive(true);
-            eventItem.SetActive(false);
-            chargePoint.SetActive(false);
+            ShowOnly(currencyPoint);
         }
 
         public void ShowEventItem()
         {
-            currencyPoint.SetActive(false);
-            eventItem.SetActive(true);
-            chargePoint.SetActive(false);
+            ShowOnly(eventItem);
         }
 
         public void ShowChargePoint()
         {
-            currencyPoint.SetActive(false);
-            eventItem.SetActive(false);
-            chargePoint.SetActive(true);
+            ShowOnly(chargePoint);
+        }
+
+        /// <summary>
+        /// Leaves only the given panel active, or none for null. Event item pages turn only while
+        /// their panel is the active one.
+        /// </summary>
+        private void ShowOnly(GameObject panel)
+        {
+            currencyPoint.SetActive(panel == currencyPoint);
+            eventItem.SetActive(panel == eventItem);
+            chargePoint.SetActive(panel == chargePoint);
+
+            if (panel == eventItem)
+            {
+                StartEventItemPaging();
+            }
+            else
+            {
+                StopEventItemPaging();
+            }
         }
 
         public void HideAll()
         {
-            currencyPoint.SetActive(false);
-            eventItem.SetActive(false);
-            chargePoint.SetActive(false);
+            ShowOnly(null);
         }
 
         /// <summary>
